The argument-taking constructors of MainModalEventArgs each repeat the same work: they store the message, copy the button list with its null check, and set the latch, top strip and restore values. The label copy is written out twice as well. A change to how a modal prompt takes its common values has to be made in every overload, and a missed one would behave differently without any warning. We want each piece of that shared setup to exist once. All constructor signatures stay, and every overload must produce exactly the same field values as today, including for null lists.

MainModalEventArgs has seven constructors that take arguments, and each one is a complete, self-contained body. Every body assigns message, checks butts for null, loops over it into buts, then assigns latchme, topstripaction and restoremode. Besides that common part, an overload does only what makes it different: submode in one, the labels in two, settomode in two, topbutmode with ForceTopMode in two, and RequestID in the longest one. So most of the text in these bodies says nothing about the overload it sits in.

The cost is in maintenance, not in wrong results now. If the copying of the buttons or the meaning of the latch value ever needs to change, seven places must change together, and the compiler says nothing when one is forgotten. The copies have already started to diverge in form: the submode overload assigns topstripaction last and restoremode before submode, while the others assign topstripaction straight after latchme. That is harmless, but a reader has to compare the bodies line by line to be sure of it.

The shortest constructor already does exactly the common part and nothing else, so it is the natural root. Each longer overload can chain to it with a this(...) initializer and keep only its own assignments. The submode overload shrinks to submode = smode, and the overload with SetTo but no labels shrinks to settomode = SetTo.

Two overloads are better chained to a nearer neighbour than to the root. The one that takes both buttext and SetTo is the label overload plus one field, so it goes through the label overload and the label loop then exists once. The one that takes requestID is described in its own summary as the same as the previous overload with a caller-supplied RequestID, so chaining it to that overload makes the code say what the comment says. It also means topbutmode and ForceTopMode are set together in a single place, and that pairing is the rule the summary above them states.

I considered a private helper that copies the lists, but it would leave four plain assignments repeated in every body and add another member. Folding everything into one constructor with optional parameters is worse. The overloads are told apart by the type of their last argument, MainButtonCollectSubMode, MainButtonMode or TopButtonMode, and ForceTopMode depends on which overload was chosen, so a merged version would need extra logic to recover that. It would also remove signatures that compiled code binds to. Replacing the loops with AddRange would still need the null check and is a separate matter, so I leave the loops as they are.

Overload resolution deserves a moment's care, since three six-argument constructors differ only in that last enum. Inside the chain every argument is a typed parameter, so there is no bare null or literal zero that could fit more than one candidate. The call that passes TBmode can only match the TopButtonMode overload, the call with buttext in third position can only match the label overload, and the five-argument calls have a single candidate. No overload chains back to itself, directly or in a loop.

Take the longest overload with the message "Pick", a list of two functions, topstrip false and requestID 7. Today its own body sets RequestID to 7, stores "Pick", adds two entries to buts, sets topstripaction to false and sets ForceTopMode to true. With chaining, the root stores "Pick", the two entries and false, the middle overload sets topbutmode and ForceTopMode, and the last body sets RequestID to 7. The list holds two entries and not four, because only the root copies it, and C# runs field initializers once per object however long the chain is.

Now take the overload with labels and SetTo, given null for butts and the labels "Yes" and "No". Today both null checks are in its own body, so buts gets nothing and butText gets two entries. Afterwards the null reaches the root, which skips the loop, and the label overload adds "Yes" and "No" before settomode is assigned. A null buttext is skipped by the same single check. The order of some assignments does change, RequestID being set last instead of first, but these are plain field writes on an object that no one else holds yet, so nothing can observe it.

Callers are unaffected. The menu response code builds these objects with labels, with a top button mode and with a request id, and all of those signatures keep their parameters, types and order. The comment about butText being filled by two overloads does need to change, because only one will fill it directly. I also want the root to say that others depend on it, so that nobody adds something there that is meant for the short form alone.

A test should construct each overload once with distinct values and check every field, including the ones the overload is not supposed to touch. The most useful checks are that the button count equals the input count, that null lists give empty ones, that ForceTopMode is true only for the two TopButtonMode overloads, and that RequestID is still -1 for the shorter of those two. Adding to the caller's list after construction should leave buts unchanged.

@@ -46,11 +46,13 @@
         public MainModalEventArgs(String mess, List<M_buttonbarfunc> butts, M_buttonbarfunc latchthisone, bool topstrip, MainButtonMode restoreTo)
         {
             message = mess;
-            // A null butts leaves buts empty instead of throwing.
+            // A null butts leaves buts empty instead of throwing, here and in every overload that
+            // chains to this one.
             if (butts != null)
                 foreach (var topButton in butts)
                     buts.Add(topButton);
 
+            // The longer overloads chain here and then set only their own extra fields.
             latchme = latchthisone;
             topstripaction = topstrip;
             restoremode = restoreTo;
@@ -61,34 +63,20 @@
         /// DeleteCurrent.
         /// </summary>
         public MainModalEventArgs(String mess, List<M_buttonbarfunc> butts, M_buttonbarfunc latchthisone, bool topstrip, MainButtonMode restoreTo, MainButtonCollectSubMode smode)
+            : this(mess, butts, latchthisone, topstrip, restoreTo)
         {
-            message = mess;
-            if (butts != null)
-                foreach (var topButton in butts)
-                    buts.Add(topButton);
-
-            latchme = latchthisone;
-            restoremode = restoreTo;
             submode = smode;
-            topstripaction = topstrip;
         }
 
 
         public MainModalEventArgs(String mess, List<M_buttonbarfunc> butts, List<String> buttext, M_buttonbarfunc latchthisone, bool topstrip, MainButtonMode restoreTo)
+            : this(mess, butts, latchthisone, topstrip, restoreTo)
         {
-            message = mess;
-            if (butts != null)
-                foreach (var topButton in butts)
-                    buts.Add(topButton);
-            // butText is filled only by the two overloads that take buttext. Nothing checks that
-            // its count matches buts.
+            // butText is filled only here; the overload that also takes SetTo chains to this one.
+            // Nothing checks that its count matches buts.
             if (buttext != null)
                 foreach (var topButton in buttext)
                     butText.Add (topButton);
-
-            latchme = latchthisone;
-            topstripaction = topstrip;
-            restoremode = restoreTo;
         }
 
         /// <summary>
@@ -96,32 +84,14 @@
         /// keeps its enum default of zero.
         /// </summary>
         public MainModalEventArgs(String mess, List<M_buttonbarfunc> butts, M_buttonbarfunc latchthisone, bool topstrip, MainButtonMode restoreTo, MainButtonMode SetTo)
+            : this(mess, butts, latchthisone, topstrip, restoreTo)
         {
-            message = mess;
-            if (butts != null)
-                foreach (var topButton in butts)
-                    buts.Add(topButton);
-
-            latchme = latchthisone;
-            topstripaction = topstrip;
-            restoremode = restoreTo;
             settomode = SetTo;
-
         }
 
         public MainModalEventArgs(String mess, List<M_buttonbarfunc> butts, List<String> buttext, M_buttonbarfunc latchthisone, bool topstrip, MainButtonMode restoreTo, MainButtonMode SetTo)
+            : this(mess, butts, buttext, latchthisone, topstrip, restoreTo)
         {
-            message = mess;
-            if (butts != null)
-                foreach (var topButton in butts)
-                    buts.Add(topButton);
-            if (buttext != null)
-                foreach (var topButton in buttext)
-                    butText.Add (topButton);
-
-            latchme = latchthisone;
-            topstripaction = topstrip;
-            restoremode = restoreTo;
             settomode = SetTo;
         }
 
@@ -130,36 +100,19 @@
         /// alongside it. In all other cases ForceTopMode is false and topbutmode stays at zero.
         /// </summary>
         public MainModalEventArgs(String mess, List<M_buttonbarfunc> butts, M_buttonbarfunc latchthisone, bool topstrip, MainButtonMode restoreTo, TopButtonMode TBmode)
+            : this(mess, butts, latchthisone, topstrip, restoreTo)
         {
-            message = mess;
-            if (butts != null)
-                foreach (var topButton in butts)
-                    buts.Add(topButton);
-
-            latchme = latchthisone;
-            topstripaction = topstrip;
-            restoremode = restoreTo;
             topbutmode = TBmode;
             ForceTopMode = true;
-
         }
 
         /// <summary>
         /// Same as the previous overload, with a caller-supplied RequestID in place of -1.
         /// </summary>
         public MainModalEventArgs(String mess, List<M_buttonbarfunc> butts, M_buttonbarfunc latchthisone, bool topstrip, MainButtonMode restoreTo, TopButtonMode TBmode, int requestID)
+            : this(mess, butts, latchthisone, topstrip, restoreTo, TBmode)
         {
             RequestID = requestID;
-            message = mess;
-            if (butts != null)
-                foreach (var topButton in butts)
-                    buts.Add(topButton);
-
-            latchme = latchthisone;
-            topstripaction = topstrip;
-            restoremode = restoreTo;
-            topbutmode = TBmode;
-            ForceTopMode = true;
         }
     }
 
